The particle vertex packs four values into its extras vector, but only three of them have names. The X component, which the particle system fills with the particle's rotation, can only be reached by rebuilding the whole Data vector. The constructor also forces X and alpha to 1, so callers must build a vertex and then overwrite Data. This is easy to get wrong when extras has a fixed meaning per component. I want every component reachable by name, the sprite size readable and settable as one pair, and a way to give rotation and alpha when the vertex is built. Existing call sites must keep their current results.

ParticleVertex stores a position, a texture coordinate, a packed color and a Vector4 called extras. The named properties SpriteSizeX, SpriteSizeY and AlphaValue map to extras.Y, extras.Z and extras.W. Nothing names extras.X. The doc comment on Data says so outright: Data exposes the whole vector, "including X, which no named property covers". The four-argument constructor writes `new Vector4(1, XYScale.X, XYScale.Y, 1)`, so X and alpha always start at 1.

The particle system uses the type in a telling way. It builds the vertex with the four-argument constructor and then replaces the whole extras vector with `vertex.Data = new Vector4(particle.Rotation, size, size, alpha)`. That tells me X carries rotation in practice. It also tells me the constructor cannot express what this caller needs, because the caller throws away the extras the constructor just computed. Anyone who sets Data by hand has to remember the component order. Swapping rotation and alpha, or width and height, compiles without complaint and only shows up on screen.

I want three things. First, a named Rotation property over extras.X, so the last component has a name like the other three. Second, a SpriteSize property of type Vector2 that reads and writes Y and Z together. The constructor already takes the size as a Vector2 called XYScale, so a matching pair-valued property is the natural counterpart to SpriteSizeX and SpriteSizeY. Third, a constructor that also takes rotation and alpha, so a caller can build a finished vertex in one expression.

The old constructor stays source-compatible and keeps its result. I turn its body into a chained call, `: this(Position, TextureCoordinate, XYScale, Color, 1, 1)`. That is valid for a struct constructor in C#, and the new constructor assigns all four fields as a struct constructor must. Take a position of (0,0,0), a corner of (1,0), an XYScale of (2,3) and a color. Today extras becomes (1, 2, 3, 1). With the chained form it is still (1, 2, 3, 1), because the defaults passed for rotation and alpha are 1 and 1. I keep 1 rather than 0 for the rotation default on purpose. Changing it would alter what the fire emitter, and any other caller that never touches Data, sends to the shader today.

With the new constructor, the particle system's two steps could become one call, passing particle.Rotation and alpha. For a rotation of 0.5, a size of 4 and an alpha of 0.25, extras would be (0.5, 4, 4, 0.25). That is exactly what the later Data assignment produces now. I do not change that caller here. Its current two-step form still compiles and still yields the same vector, because Data's getter and setter are untouched.

I also considered widening only the Data comment and leaving X unnamed, or adding an enum or constants for the component indices. Both leave callers doing positional packing. Named properties are already the file's own pattern for Y, Z and W, so extending that pattern to X is the least surprising option. Renaming extras or reordering its components is out of the question. The shader probably reads the second position element by component, and the field order fixes byte offsets 0, 12, 20 and 24, which VertexElements mirrors.

Layout is unaffected. The new members are properties and constructors, not fields, so the struct still holds the same four fields in the same order. SizeInBytes stays sizeof(float) * 10, and the VertexElements array keeps its offsets and usages. The vertex declarations built from VertexElements in both the fire emitter and the particle system therefore keep describing the same 40-byte stride.

The parameter names of the new constructor follow the file's existing habit of PascalCase parameters that echo the property names: Position, TextureCoordinate, XYScale and Color. I call the extra ones Rotation and AlphaValue. Inside the constructor those names shadow the properties. That is harmless, because the body assigns fields directly, just as the old body did with Position and Color.

SpriteSize's getter returns `new Vector2(extras.Y, extras.Z)`. Its setter writes value.X into extras.Y and value.Y into extras.Z. Because this is a struct, setting a property on a copy obtained from an array indexer works only through the array element itself. That is already true of SpriteSizeX and the others, so I add no new trap. An edge case worth noting is that SpriteSize and SpriteSizeX/Y alias the same storage. Setting SpriteSize to (5,6) and then SpriteSizeX to 7 leaves SpriteSize reading (7,6), which is the intended behaviour.

Several comments need mending. The file header says the extras vector's "Y, Z and W hold sprite width, height and alpha". It should now name X as rotation. The Data comment's claim that no named property covers X becomes false once Rotation exists, so I rewrite it to list all four names. The constructor's inline comment about X and alpha starting at 1 disappears with the old body, so I carry that fact into the doc comment on the new constructor, where it explains the defaults the chained call passes. The VertexElements comment says the extras vector reaches the shader as a second position with usage index 1. I extend it to say the shader gets rotation in X, which is probably how the particle effect reads it, given what the particle system writes.

Tests should pin down a few things. The four-argument constructor must still produce extras (1, sx, sy, 1). The six-argument constructor must place rotation, width, height and alpha in X, Y, Z and W, so that Data equals new Vector4(rotation, sx, sy, alpha). Rotation must round-trip through extras.X without disturbing Y, Z or W. SpriteSize must read and write the same storage as SpriteSizeX and SpriteSizeY. SizeInBytes must remain 40.

The change stays inside this one type and serves one goal: giving every packed component a name and a place in construction. No caller has to change, and callers gain a safer way to fill the vertex.

@@ -1,6 +1,6 @@
 /*
  * Defines the per-vertex layout for particles: a position, a texture coordinate, a packed color
- * and a four-float extras vector whose Y, Z and W hold sprite width, height and alpha.
+ * and a four-float extras vector whose X, Y, Z and W hold rotation, sprite width, height and alpha.
  * VertexElements and SizeInBytes describe that layout to the graphics device, so the field order
  * here must match their offsets.
  */
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Exposes the whole extras vector, including X, which no named property covers.
+        /// Exposes the whole extras vector at once; Rotation, SpriteSizeX, SpriteSizeY and
+        /// AlphaValue name its X, Y, Z and W components one by one.
         /// </summary>
         public Vector4 Data
         {
@@ -52,6 +53,15 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// The rotation handed to the shader, stored in the X component of the extras vector.
+        /// </summary>
+        public float Rotation
+        {
+            get { return extras.X; }
+            set { extras.X = value; }
         }
 
         public float SpriteSizeX
@@ -66,6 +76,19 @@
             set { extras.Z = value; }
         }
 
+        /// <summary>
+        /// Sprite width and height as one pair; the same storage as SpriteSizeX and SpriteSizeY.
+        /// </summary>
+        public Vector2 SpriteSize
+        {
+            get { return new Vector2(extras.Y, extras.Z); }
+            set
+            {
+                extras.Y = value.X;
+                extras.Z = value.Y;
+            }
+        }
+
         public float AlphaValue
         {
             get { return extras.W; }
@@ -77,11 +100,26 @@
                               Vector2 TextureCoordinate,
                               Vector2 XYScale,
                               Color Color)
+            : this(Position, TextureCoordinate, XYScale, Color, 1, 1)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a vertex with every extras component given: rotation goes to X, the sprite
+        /// width and height take XYScale, and alpha goes to W. The shorter constructor passes
+        /// 1 for both rotation and alpha.
+        /// </summary>
+        public ParticleVertex(Vector3 Position,
+                              Vector2 TextureCoordinate,
+                              Vector2 XYScale,
+                              Color Color,
+                              float Rotation,
+                              float AlphaValue)
         {
             position = Position;
             textureCoordinate = TextureCoordinate;
-            // The sprite width and height take XYScale; X and alpha start at 1.
-            extras = new Vector4(1, XYScale.X, XYScale.Y, 1);
+            extras = new Vector4(Rotation, XYScale.X, XYScale.Y, AlphaValue);
             color = Color;
         }
 
@@ -89,7 +127,7 @@
         /// <summary>
         /// Offsets are in bytes from the start of the vertex, and the color takes 4 bytes, the same
         /// as one float. The extras vector reaches the shader as a second position with usage index
-        /// 1.
+        /// 1, carrying rotation, sprite width, sprite height and alpha in X, Y, Z and W.
         /// </summary>
         public static VertexElement[] VertexElements = new VertexElement[]
         {
